Tutorial progress cannot tell a tutorial the player has just finished from one that was finished in an earlier session and read back from the save. Loading a profile even echoes every old name to the console as "Completed", as if it had just happened. Callers should be able to ask how many and which tutorials were completed since the last load, whether a given one was, and how many came from the save. Restored names should read as "Restored" in the console. Existing queries, the rules for empty and repeated names, and the save layout must stay as they are.

The loading loop reads a name out of each "tutorial" element and hands it straight to setCompleted. That is the same public method that records a tutorial finished during play. From that point on the two cases are identical: the same filtering, the same console message and the same append to mCompleted. The origin of a name is known for one moment inside the loop and then thrown away.

The console shows the effect most plainly. Suppose a save lists Basics, Aiming and then Basics again. Under the present lines the load prints "Tutorial Data: Completed Basics." and "Tutorial Data: Completed Aiming.", and the repeat is dropped. If the player then finishes Flying, the console prints "Tutorial Data: Completed Flying.". Someone reading the Network channel sees three completions and has no way to know that only the last one happened in this run.

The same gap exists for code. I know that the player profile compares getCompleteCount with totalTutorials, and that comparison holds equally for a player who loads a finished profile and for one who has just finished the last tutorial. That may be exactly right for its purpose, so I leave the meaning of that count alone. What is missing is a way for a caller to ask the narrower question when it needs to.

I want to draw the line at the last load and not at a session. The class has no notion of a session, while loadFromXml is a clear event that already empties the list and refills it. "Since the last load" is therefore something I can define exactly, and before any load it simply means since the object was created. The new query names say SinceLoad for that reason.

The obvious way to store the difference is a second list holding only the fresh names. I decide against it, because every place that touches mCompleted would then have to keep the second list in step. The list order already carries what I need: a load clears mCompleted first, restored names go in next, and live completions are appended after them. One integer, mRestoredCount, marks the boundary between the two groups.

Another option is a flag on setCompleted saying whether the call comes from a load. That would expose a loading detail on a method other code calls, and an optional argument makes it easy to pass the wrong thing. I prefer a private restoreCompleted used only by the loading loop. The public setCompleted keeps its signature and keeps meaning that the player finished something.

Both paths must agree on which names are acceptable, and I do not want the two checks written out twice. They move into a small private method, isNewName, which is true when the name is neither null nor empty and is not already held. setCompleted returns early when it is false, just as it does today through its two separate conditions. The comment about getCompleteCount counting distinct tutorials stays true, since both routes go through the same test.

restoreCompleted inserts at mRestoredCount and then raises the count. During a load the list holds nothing but restored names, so this has the same result as appending, and the order from the save is kept. I still choose the insert because it states the rule directly: restored names occupy the front of the list whatever comes behind them. The cost is irrelevant for a handful of tutorial names.

With the earlier save, the new lines print "Tutorial Data: Restored Basics." and "Tutorial Data: Restored Aiming.", and the repeated Basics is still dropped without a message. mRestoredCount is then 2. Finishing Flying prints "Tutorial Data: Completed Flying." and the list becomes Basics, Aiming, Flying. The count since the load is 3 minus 2, which is 1, and the list of fresh names holds only Flying.

The single-name query compares the position of the name with the boundary. Aiming sits at index 1, and 1 is not at least 2, so the answer is false. Flying sits at index 2, so it is true. An unknown name gives -1 from IndexOf, and since the boundary is never negative the answer is false without a special case. A null argument lands in the same place, because neither route ever stores a null.

The boundary has to be reset together with the list. The comment above the clear says that a save without profile or tutorials nodes loads as nothing completed, so the method can stop before it restores anything. If mRestoredCount kept an old value of 2 over an empty list, the count since the load would come out as -2. I therefore set it to zero right beside mCompleted.Clear(), ahead of any node check.

One case deserves a deliberate answer: the player replays a tutorial that came from the save, and setCompleted is called for it again. The name is already held, so the call is ignored as it is now, and the tutorial still counts as restored. I think that is correct, since the query is about first completions. Likewise, a tutorial finished in play, saved and then loaded again becomes a restored one, which follows from defining the line at the last load.

The list of fresh names is returned as a copy through GetRange. Handing out mCompleted itself would let a caller change progress without passing the name checks, and would mix both groups anyway. The save layout needs no new field: the header says createXmlNode builds its element from the completed list, and that list holds the same names in the same order as before. I extend the header so the ordering rule and the two console words are written down.

A test should load a document with two distinct names and one repeat, and expect two restored and none since the load. It should then complete a third name and check the total of three, the count of one, the returned list, and the single-name query for a restored, a fresh and an unknown name. A second load from a document without a profile node should bring every count to zero. Completing a restored name again should change nothing.

@@ -2,9 +2,14 @@
  * Tracks the player's tutorial progress: the set of completed tutorial names, plus the current
  * tutorial and mission names read back from a save. createXmlNode builds a "tutorials" element
  * from the live tutorial manager state and the completed list. loadFromXml reads the same layout
- * under "profile/tutorials" and passes each completed name through setCompleted, which ignores
- * empty and duplicate names. The loaded current names are only stored for the getters, and every
- * completion is echoed to the console's Network channel.
+ * under "profile/tutorials" and passes each completed name through restoreCompleted. Empty and
+ * duplicate names are ignored there just as they are in setCompleted. The loaded current names
+ * are only stored for the getters.
+ *
+ * Restored names sit at the front of the completed list and the names completed since the last
+ * load follow them, which is how the SinceLoad queries tell the two groups apart. The save does
+ * not record the difference: once written and loaded again, every name is a restored one. Both
+ * groups are echoed to the console's Network channel, as "Restored" and "Completed".
  */
 using UnityEngine;
 using System;
@@ -94,6 +99,10 @@
         // loads as nothing completed. The current names are not reset when no current node is
         // found.
         mCompleted.Clear();
+
+        // The boundary goes back with the list, so that leaving early below cannot keep a count of
+        // restored names that are no longer there.
+        mRestoredCount = 0;
         
         XmlNode profileNode = GrXml.getChild(xmlDoc, "profile");
         
@@ -126,7 +135,7 @@
                     case "tutorial":
                         {
                             string name = GrXml.getString(node, "name", null);
-                            setCompleted(name);
+                            restoreCompleted(name);
                         }
                         break;
                 }
@@ -137,17 +146,15 @@
     public void setCompleted(string name)
     {
         // Empty names and repeats are dropped, so getCompleteCount counts distinct tutorials.
-        if (string.IsNullOrEmpty(name))
-        {
-            return;
-        }
-        
-        if (hasCompleted(name))
+        // A restored tutorial that is completed again is a repeat too and stays a restored one.
+        if (!isNewName(name))
         {
             return;
         }
         
         addMessage(string.Format("Completed {0}.", name));
+
+        // Always appended, so it lands behind the restored names.
         mCompleted.Add(name);
     }
 
@@ -169,6 +176,57 @@
     public string getLoadedCurrentTutorialMissionName()
     {
         return mCurrentMissionName;
+    }
+    
+    // How many completed tutorials the last load read back. Zero until something is loaded.
+    public int getRestoredCount()
+    {
+        return mRestoredCount;
+    }
+    
+    // How many tutorials were completed since the last load, or since creation when nothing has
+    // been loaded. Together with getRestoredCount this adds up to getCompleteCount.
+    public int getCompleteCountSinceLoad()
+    {
+        return mCompleted.Count - mRestoredCount;
+    }
+    
+    // True only for a tutorial completed since the last load. A restored tutorial gives false
+    // here, while hasCompleted gives true for it.
+    public bool hasCompletedSinceLoad(string name)
+    {
+        // An unknown name has the index -1, which is always below the boundary.
+        return mCompleted.IndexOf(name) >= mRestoredCount;
+    }
+    
+    // The names completed since the last load, in the order they were completed. The list is a
+    // copy, so changing it does not touch the progress kept here.
+    public List<string> getCompletedSinceLoad()
+    {
+        return mCompleted.GetRange(mRestoredCount, getCompleteCountSinceLoad());
+    }
+    
+    // Takes over a name read back from a save. It counts as completed, but not as completed since
+    // the load.
+    private void restoreCompleted(string name)
+    {
+        if (!isNewName(name))
+        {
+            return;
+        }
+        
+        addMessage(string.Format("Restored {0}.", name));
+
+        // Goes in at the boundary, which keeps the restored names together at the front and in the
+        // order of the save.
+        mCompleted.Insert(mRestoredCount, name);
+        mRestoredCount++;
+    }
+    
+    // The one test for both ways into the completed list.
+    private bool isNewName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && !hasCompleted(name);
     }
     
     private void addMessage(string text)
@@ -180,4 +238,8 @@
     private string mCurrentName;
     private string mCurrentMissionName;
     private List<string> mCompleted;
+
+    // The first mRestoredCount entries of mCompleted came from the last load; the rest were
+    // completed after it.
+    private int mRestoredCount;
 }
